The shared claim form checks each field alone, so a form whose balance to be paid does not match the amount of claim less the amount paid by carrier and the salvage value is stored as filed. A claim of 500 with 300 paid and 50 salvage can ask for 400. A date mailed weeks in the future also passes. Both forms should reject these cases with clear messages in the usual error list before anything is stored, because a wrong balance or an impossible mailing date makes the claim unusable.

Today every rule on the base class is an attribute on a single property. InvoiceCost and AmounttobePaid must be above 0. LessAmount and LessSalvage must not be negative. DateofShipDate is only Required. No rule ever looks at two fields together. The doc comment on AmounttobePaid says the tests expect it to be InvoiceCost less LessAmount and LessSalvage, but nothing in the class enforces that. A wrong balance is only rejected when the client happens to send a balance of 0 or below.

Take InvoiceCost 500, LessAmount 300, LessSalvage 50 and AmounttobePaid 400. Every Range attribute passes, so the form is stored and the claimant asks for 250 more than the arithmetic allows. DateofShipDate has the same gap. Any DateTime satisfies Required, so a date mailed next year is accepted even though a package cannot be mailed in the future. The class comments say one failed rule means nothing is stored and the messages come back in ListofError, so these two checks belong in the same validation pass.

The cause is that a rule across several fields cannot be written as a property attribute. DataAnnotations provides IValidatableObject for this. I make the abstract base implement it, so both the PIP form and the USPS form get the rules through their existing inheritance. Neither subclass has to change. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports. IEnumerable and Math come from the implicit usings the file already relies on for DateTime and List.

I also considered a custom class-level ValidationAttribute. It would need a separate type, plus reflection or casting to reach the fields, for two checks that only mean anything on this class. Another option is a computed read-only property holding the expected balance. That would probably be serialised along with the rest of the form and change what is stored, and it still would not reject anything. A Validate method keeps the rules next to the fields they compare. I make it public virtual so either subclass can add its own cross-field rules by overriding it and returning the base results too.

Validator.TryValidateObject runs IValidatableObject.Validate only after the property-level attributes report no errors. When the server checks the whole object, which it probably does, the new messages never repeat an attribute message. With 500, 600 and 50 and a balance of -150, the Range rule on AmounttobePaid fails first and the user sees "Balance to be paid must be above 0." as today. The consistency check does not run in that case. That ordering also means I do not need a separate check that LessAmount plus LessSalvage stays below InvoiceCost. Once the balance must equal the difference and must be above 0, that bound follows.

For the balance I compute InvoiceCost minus LessAmount minus LessSalvage as a decimal. I compare it with AmounttobePaid after rounding both to two places with MidpointRounding.AwayFromZero. Decimal subtraction is exact, but a client field may carry more digits than cents. Rounding stops 150.004 against 150.00 from being rejected for a difference nobody can see on the form. Under the new rules, 500, 300 and 50 with a balance of 150 still passes, exactly as the doc comment promises. With a balance of 400 the form fails with "Balance to be paid must equal amount of claim less amount paid by carrier and salvage value.". That result names AmounttobePaid, InvoiceCost, LessAmount and LessSalvage as members, so a field-bound UI can mark all four.

For the date I compare DateofShipDate.Value.Date with DateTime.Today plus one day, held in a private constant. The server's clock decides what today is. A claimant in a time zone ahead of the server can honestly pick a date that is already tomorrow on the server, and strict comparison with today would reject them. One day of slack covers that and still rejects anything clearly in the future. A null date gives no new message, because Required already reports it and the new check only runs when HasValue is true. The message reads "Date mailed cannot be in the future." and names DateofShipDate.

Some comments become wrong and need mending. The file header says the server checks every rule, so I add that cross-field rules run in Validate after the single-field rules pass. The class summary gains a remark about the new rules. DateofShipDate gets a summary describing the one-day allowance. The AmounttobePaid comment changes from describing what the tests expect to describing what Validate enforces. I keep its example values and add the mismatching case.

Callers see two changes, and the task asks for both. Forms with an inconsistent balance or a future mailing date now come back with an extra message instead of being stored. Every property name, type, attribute and message already in place stays as it is, and the class remains abstract. The two subclass declarations compile unchanged. I still have to check that neither subclass already declares a method named Validate with this signature. If one did, it would now hide the base method and raise a warning, and it would need the override keyword.

Tests should pin down the following. With 500, 300, 50 and 150 the form is valid. With 500, 300, 50 and 400 there is exactly one error and it carries the balance message. With 500, 600, 50 and -150 only the existing "must be above 0" message appears, not the new one. A balance of 150.004 against an expected 150 passes. A date mailed tomorrow passes, one two days ahead fails with the new message, and today's date passes. All of these should go through Validator.TryValidateObject with validateAllProperties set to true, because that is the path that orders attribute rules before Validate.

Per-field validation in an interactive form probably goes through TryValidateProperty, which never calls Validate. Users will therefore see the cross-field messages only when the whole form is submitted. That matches how the server already reports errors, through ListofError, after a full check.

@@ -1,7 +1,8 @@
 /*
  * Declares the fields and DataAnnotations rules that both PIP claim forms share. The server checks
  * every rule before it stores a form. When a rule fails, the server stores nothing and returns the
- * form with the messages in ListofError.
+ * form with the messages in ListofError. Rules that compare fields with each other run in Validate,
+ * which DataAnnotations calls only after every single-field rule passes.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,8 +12,18 @@
     /// The fields that the PIP claim form and the USPS claim form share. The starred fields of the
     /// forms are required.
     /// </summary>
-    public abstract class clsQUAVITORClaimFormBase
+    /// <remarks>
+    /// Besides the attribute rules, the balance to be paid must match the amount of claim less the
+    /// amount paid by carrier and the salvage value, and the date mailed must not lie in the future.
+    /// </remarks>
+    public abstract class clsQUAVITORClaimFormBase : IValidatableObject
     {
+        /// <summary>
+        /// Days after the server's today that a date mailed may still fall on, so that a claimant in a
+        /// time zone ahead of the server is not rejected for picking their own today.
+        /// </summary>
+        private const int MaxShipDateDaysAhead = 1;
+
         [Required(ErrorMessage = "Insured's name is required.")]
         public string? InsuredName { get; set; }
 
@@ -25,6 +36,9 @@
         [Required(ErrorMessage = "Claim type is required.")]
         public string? ClaimType { get; set; }
 
+        /// <summary>
+        /// Validate rejects a date later than one day after the server's today.
+        /// </summary>
         [Required(ErrorMessage = "Date mailed is required.")]
         public DateTime? DateofShipDate { get; set; }
 
@@ -55,9 +69,9 @@
         public decimal LessSalvage { get; set; }
 
         /// <summary>
-        /// The tests expect this value to be InvoiceCost less LessAmount and LessSalvage. For
-        /// example, 500, 300 and 50 give 150, which passes, while 500, 600 and 50 give -150, which
-        /// fails.
+        /// Validate requires this value to be InvoiceCost less LessAmount and LessSalvage, compared
+        /// to the cent. For example, 500, 300 and 50 give 150, which passes, while a balance of 400
+        /// for the same amounts fails. 500, 600 and 50 give -150, which already fails this range.
         /// </summary>
         [Range(0d, double.MaxValue, MinimumIsExclusive = true, ErrorMessage = "Balance to be paid must be above 0.")]
         public decimal AmounttobePaid { get; set; }
@@ -97,5 +111,33 @@
         /// Not validated; the tests expect one full path for each uploaded file after filing.
         /// </summary>
         public List<string>? ListofFullFileName { get; set; }
+
+        /// <summary>
+        /// Checks the rules that compare fields with each other. DataAnnotations calls this only after
+        /// every attribute rule above passes, so these messages never repeat an attribute message.
+        /// Subclasses that add their own cross-field rules override this and return the base results too.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateofShipDate.HasValue && DateofShipDate.Value.Date > DateTime.Today.AddDays(MaxShipDateDaysAhead))
+            {
+                yield return new ValidationResult(
+                    "Date mailed cannot be in the future.",
+                    new[] { nameof(DateofShipDate) });
+            }
+
+            decimal expectedBalance = InvoiceCost - LessAmount - LessSalvage;
+            if (RoundToCents(AmounttobePaid) != RoundToCents(expectedBalance))
+            {
+                yield return new ValidationResult(
+                    "Balance to be paid must equal amount of claim less amount paid by carrier and salvage value.",
+                    new[] { nameof(AmounttobePaid), nameof(InvoiceCost), nameof(LessAmount), nameof(LessSalvage) });
+            }
+        }
+
+        private static decimal RoundToCents(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
